The calibrate command can be triggered even when there is no active device. The user then gets an error dialog carrying the runtime's null reference text, which says nothing about the missing device. Calibration should be offered only while a device is active, and losing the device just after the command is triggered should not bring up that dialog. Real calibration failures must still be reported.

The calibrate binding is registered with only an executed handler, so WPF treats the command as always available. The clear-measurements binding next to it does supply a can-execute handler. With no device active, StartCalibration dereferences a null ActiveDevice, and the comment there admits the result: the catch turns the exception's message into an error dialog titled with the calibration description. The user sees a programming error where the plain fact is that there is nothing to calibrate.

I want the command's availability to carry that fact, as it already does for clearing measurements. A can-execute handler that checks ActiveDevice disables bound controls and stops a key gesture from running the command. The alternative is to keep the command enabled and show a friendlier message, but that needs a new localized text and still invites a click that cannot succeed. Disabling also follows the pattern the registration already uses.

The check alone is not enough, because the send runs on a thread-pool thread and the device can disappear between the click and that moment. StartCalibration therefore reads ActiveDevice once into a local, so the value tested is the value used. If it is null, I return without a dialog and ask WPF to re-evaluate its commands, so the control greys out. That request has to go through the window's dispatcher, since CommandManager works per thread and a call from the pool thread would not reach the window's controls. An exception thrown by SendCalibrateCommand on a device that is present still lands in the same catch.

Take ActiveDevice as null: today the command is enabled, and executing it raises a NullReferenceException whose text becomes the dialog message. Afterwards CanExecute is false and the handler never starts; if the device goes null only after the click, the method returns quietly and the control is re-evaluated. With a connected device whose send throws an exception with the message "timeout", CanExecute is true and the catch receives that exception exactly as it does now. One limit remains: WPF re-evaluates commands mainly on user input, so a device that becomes active while the window is idle may leave the control grey until the next input. The tracker probably has a change notification that could close that gap, but this still has to be checked, and I leave it out here.

The handler is obtained from the injection container with just the window, and nothing about that needs to alter. The header comment should state the new condition for calibration. Tests should pin down that the command cannot execute with a null ActiveDevice and can with one set, that a device lost before the send produces no dialog, and that a throwing send still produces one. ActiveDevice is now also read on the UI thread at every re-evaluation, which is probably a cheap property read.

@@ -1,7 +1,8 @@
 /*
  * Binds the calibrate and clear-measurements commands to a window. Calibration is sent to the
  * active device off the UI thread, and any failure is reported as a message dialog through the
- * window's dispatcher. Clearing measurements goes straight to the device tracker and is enabled
+ * window's dispatcher; the command is enabled only while there is an active device. Clearing
+ * measurements goes straight to the device tracker and is enabled
  * only while the palette tracker reports a selected palette with editable colors.
  */
 using System;
@@ -33,7 +34,7 @@
         private void RegisterCommandListeners()
         {
             var cmdBindings = _targetWindow.CommandBindings;
-            cmdBindings.Add(new CommandBinding(DeviceCommands.CalibrateDeviceCommand, CalibrateDeviceCommand_Executed));
+            cmdBindings.Add(new CommandBinding(DeviceCommands.CalibrateDeviceCommand, CalibrateDeviceCommand_Executed, CalibrateDeviceCommand_CanExecute));
             cmdBindings.Add(new CommandBinding(DeviceCommands.ClearMeasurementsCommand, ClearMeasurementsCommand_Executed, ClearMeasurementsCommand_CanExecute));
         }
 
@@ -50,14 +51,31 @@
             new StartCalibrationDelegate(StartCalibration).BeginInvoke(null, null);
         }
 
+        private void CalibrateDeviceCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.Handled = true;
+            // Without an active device there is nothing to calibrate.
+            e.CanExecute = _deviceStateTracker.ActiveDevice != null;
+        }
+
         private void StartCalibration()
         {
             try
             {
-                // If ActiveDevice is null or the send throws, the catch below turns the
-                // exception's message into an error dialog titled with the calibration
-                // description.
-                _deviceStateTracker.ActiveDevice.SendCalibrateCommand();
+                // The device can go away between the click and this thread-pool call, so it is
+                // read once and checked again here.
+                var device = _deviceStateTracker.ActiveDevice;
+                if (device == null)
+                {
+                    // Not a calibration failure: no dialog, only a requery so that bound controls
+                    // are disabled. CommandManager works per thread, hence the dispatcher.
+                    _targetWindow.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+                    return;
+                }
+
+                // If the send throws, the catch below turns the exception's message into an
+                // error dialog titled with the calibration description.
+                device.SendCalibrateCommand();
             }
             catch (Exception exc)
             {
